The HUD's Tank entries carry a ChangedAt timestamp so a tank can be highlighted when its contents move. Nothing in Tank itself decides when that timestamp should move. Each caller has to compare old and new fill values, pick its own noise threshold and avoid stamping on the very first reading. Tank should take a fresh reading itself and report whether the fill genuinely changed, with tiny jitter ignored.

Tank is a mutable class with public fields: Name, Col, Amount, Frac, Mass, Seen and ChangedAt. ChangedAt starts at -1e9, and its comment says this is so the time elapsed since it is very large from the first update. That only holds if whoever writes ChangedAt leaves it alone on the first reading. Tank has no behaviour of its own. So the rule for when a fill counts as a change lives outside the class, and it is easy to get subtly wrong. With Frac defaulting to 0, a naive "stamp when Frac differs" check fires as soon as a half-full tank appears. The tank then flashes as freshly changed even though nothing happened. A naive check also fires every frame while a floating-point fill wobbles in its last digits.

I want Tank to own that rule. It gets an Update method that takes the new amount text, fill fraction, mass and current time. It copies them into the fields and returns whether the tank changed. A public constant Jitter, set to 0.0005, is the largest fill movement that does not count. A private _primed flag makes the first reading adopt its values without touching ChangedAt. That keeps the -1e9 comment true. A small SinceChange(now) helper returns now minus ChangedAt, so highlight code does not repeat that subtraction.

I considered using Seen as the "first reading" marker instead of a new flag. Seen is probably a per-frame mark that callers clear and re-set while sweeping tanks that disappeared. If so, tying stamping to it would suppress every change. Update therefore does not touch Seen at all, and callers keep managing it as they do now. I also considered comparing Amount strings. The text is formatted, though, and can change with units or rounding while the real fill does not. Frac is the honest signal, and Mass simply rides along.

Take a tank that first reads 0.5. Under the new lines, Update stores 0.5, sets _primed and returns false, and SinceChange(now) is still about 1e9. A later reading of 0.5003 differs by roughly 0.0003, which is not more than Jitter, so it returns false and ChangedAt stays put. A reading of 0.49 differs by 0.01. Update sets ChangedAt to now and returns true, and SinceChange one second later gives 1. Today none of this happens inside Tank; the fields only change when a caller assigns them.

Nothing existing changes. The fields, their defaults and the other records keep their shape, so current callers still compile and behave as before. Math.Abs comes from System, which is already imported. A test should pin down four things. The first Update never stamps. A movement exactly at or below Jitter does not stamp. A larger movement stamps with the given time and returns true. SinceChange equals now minus the stamped time.

@@ -29,6 +29,13 @@
 
     private sealed class Tank
     {
+        /// <summary>
+        /// Fill movements no larger than this fraction count as noise and do not restamp ChangedAt.
+        /// </summary>
+        public const float Jitter = 0.0005f;
+
+        private bool _primed;
+
         public string Name = "";
         public Rgb Col;
         public string Amount = "";
@@ -40,6 +47,27 @@
         /// update.
         /// </summary>
         public double ChangedAt = -1e9;
+
+        /// <summary>
+        /// Copies a fresh reading into the tank. The first reading is adopted without stamping;
+        /// later readings restamp ChangedAt when the fill fraction moved by more than Jitter.
+        /// Returns whether the tank changed.
+        /// </summary>
+        public bool Update(string amount, float frac, float mass, double now)
+        {
+            bool changed = _primed && Math.Abs(frac - Frac) > Jitter;
+            Amount = amount;
+            Frac = frac;
+            Mass = mass;
+            _primed = true;
+            if (changed) ChangedAt = now;
+            return changed;
+        }
+
+        /// <summary>
+        /// Seconds since the fill last changed; very large until the first real change.
+        /// </summary>
+        public double SinceChange(double now) => now - ChangedAt;
     }
 
     private sealed class Stage
